When a building is focused in the city view, the city camera jumps to it within a single frame, and it jumps back just as abruptly when the focus ends. The player loses track of where in the city the building stands. The camera should travel smoothly over a short moment, in both directions, and still end exactly where it ends today. Changing focus during a move, including on the way back, must not lose the normal position the camera returns to. Leaving the city must not leave a move running: the camera should then already be at its destination.

Focusing a building currently writes the camera position straight away: `cityCamera.transform.position` takes the building's x and y and keeps its own z. `MoveCameraBackToNormal` does the same with `_normalCameraPosition`. Neither has anything between start and end, so the player sees a cut. With the camera at (0, 0, -10) and a building at (8, 4, 2), the camera is at (8, 4, -10) as soon as the call returns, and at (0, 0, -10) again as soon as the focus is released.

I want the same end points with a short path between them. Both methods can hand their destination to one private helper that remembers the start, the destination and the elapsed time, and a per-frame step does the moving. The duration is a private constant of 0.25 seconds. That should be long enough to show the direction of travel and short enough not to delay someone opening a building dialog. I see no need for callers to choose it, so the public methods keep their signatures.

A coroutine would also work, but each new focus would have to stop the previous one, and leaving the city would need a way to jump to the end. Plain fields make both simple: a new request overwrites the old one and starts from wherever the camera is now. I keep the moving camera's `Transform` as the state, null when nothing moves. Unity also reports a destroyed object as null, so a camera that goes away in the middle of a move simply ends it, without a separate flag that could go stale.

The delicate part is `_normalCameraPosition`. It is recorded whenever `_cameraMoved` is false, and the return clears that flag at once. With instant moves this is right, because the camera really is back by then. With a gradual return, a focus arriving halfway would record a point in the middle of the path as normal. Say the camera is at (4, 2, -10) on its way to (0, 0, -10) when another building is focused: the present condition would store (4, 2, -10), and every later return would end there. So I record the position only when the camera is neither focused nor moving. During a return the stored value is still the correct one and is kept.

The step runs in `LateUpdate`, so it has the last word over any ordinary `Update` that touches the camera in the same frame. It uses unscaled time, so a paused time scale cannot strand the camera halfway. `Mathf.SmoothStep` eases both ends. For the first example, 0.0625 seconds in gives a factor of 0.15625 and a position of (1.25, 0.625, -10); 0.125 seconds gives (4, 2, -10). From 0.25 seconds on, the destination is assigned directly, so the camera finishes on the exact value with no interpolation error. One long frame just finishes the move.

`ForceHide` switches off the background and the city map, but that does not stop this component's own updates, so a move would go on behind the world map. I finish it there first. A return under way lands on the normal position before the view goes, which matches what an instant return gives now. A camera that is focused and at rest is left alone, as it is today.

Callers do notice one thing: the position is no longer final when the focus call returns. The post building and the stronghold info dialog both focus a building through this class. Whether either converts the building's position to screen coordinates right afterwards still has to be checked, as does any camera script that handles dragging, since a drag during the quarter second would be overridden.

A test should pin down the end positions after the full duration in both directions, the unchanged z while focusing, and a focus on a second building halfway through a return followed by a release, which must end at the original normal position. It should also call `ForceHide` in the middle of a move and expect the destination immediately, with no movement in later frames.

@@ -37,6 +37,15 @@
 
     private Vector3 _normalCameraPosition;
     private bool _cameraMoved;
+
+    /// <summary>How long the camera takes to reach a building or to come back, in seconds.</summary>
+    private const float CameraGlideDuration = 0.25f;
+
+    /// <summary>The camera being moved; null while it is at rest.</summary>
+    private Transform _glidingCamera;
+    private Vector3 _glideFrom;
+    private Vector3 _glideTo;
+    private float _glideTime;
 
     /// <summary>The building objects' parent: the city map when loaded, else this object.</summary>
     public Transform BuildingRoot
@@ -84,13 +93,12 @@
         Component cityCamera = UIManager.inst.cityCamera;
         if (building == null || cityCamera == null)
             return;
-        if (!_cameraMoved)
-        {
+        // On its way back the camera is not at its normal position yet: the one kept still holds.
+        if (!_cameraMoved && _glidingCamera == null)
             _normalCameraPosition = cityCamera.transform.position;
-            _cameraMoved = true;
-        }
+        _cameraMoved = true;
         Vector3 target = building.transform.position;
-        cityCamera.transform.position = new Vector3(target.x, target.y, cityCamera.transform.position.z);
+        GlideCamera(cityCamera.transform, new Vector3(target.x, target.y, cityCamera.transform.position.z));
     }
 
     public void MoveCameraBackToNormal()
@@ -98,8 +106,37 @@
         Component cityCamera = UIManager.inst.cityCamera;
         if (!_cameraMoved || cityCamera == null)
             return;
-        cityCamera.transform.position = _normalCameraPosition;
+        GlideCamera(cityCamera.transform, _normalCameraPosition);
         _cameraMoved = false;
+    }
+
+    /// <summary>Starts moving the camera from where it is now, replacing a move under way.</summary>
+    private void GlideCamera(Transform cameraTransform, Vector3 position)
+    {
+        _glidingCamera = cameraTransform;
+        _glideFrom = cameraTransform.position;
+        _glideTo = position;
+        _glideTime = 0f;
+    }
+
+    private void LateUpdate()
+    {
+        if (_glidingCamera == null)
+            return;
+        _glideTime += Time.unscaledDeltaTime;
+        if (_glideTime >= CameraGlideDuration)
+            FinishCameraGlide();
+        else
+            _glidingCamera.position = Vector3.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, _glideTime / CameraGlideDuration));
+    }
+
+    /// <summary>Puts a moving camera at its destination at once.</summary>
+    private void FinishCameraGlide()
+    {
+        if (_glidingCamera == null)
+            return;
+        _glidingCamera.position = _glideTo;
+        _glidingCamera = null;
     }
 
     /// <summary>Shows the city view (entering the city) with an object for each of the city's buildings
@@ -129,6 +166,7 @@
     /// <summary>Hides the city view (leaving the city for the map).</summary>
     public void ForceHide()
     {
+        FinishCameraGlide();
         if (citybggo != null)
             citybggo.SetActive(false);
         if (CMP != null)
